OnFinished is only ever sent once a transition out of the state has begun. States with no outgoing transition, or whose transition starts too late for gameplay, never report that they have finished before they exit. Each state should optionally be able to report OnFinished once it reaches a chosen point in its own playback, still only once per pass. States set up as they are today should behave exactly as before.

Today `OnStateUpdate` does nothing unless `animator.IsInTransition(layerIndex)` is true. Only then does it compare the updating state's `fullPathHash` with the current state info. A match means this is the state being left, so it looks up the callback by `tagHash` and sends `OnFinished` once, guarded by `onEvent`. `OnStateExit` later sends `OnNoTransitionOrFullyFinished` and clears the flag. "Finished" therefore means only "a transition out has started". Some states are built with no next state: the example scene registers "Idle" with a null follow-up. Those never get `OnFinished`. Neither does a state whose exit transition comes later than the game wants to react, such as a long attack where the hit should land at 70 percent.

The gap comes from the transition check being the only trigger. I want a second, optional trigger based on the state's own `stateInfo.normalizedTime`. The natural home is a public float on the behaviour, `finishedAtNormalizedTime`, defaulting to a negative value that means disabled. That keeps every existing state's behaviour unchanged. Because scenes build these behaviours with `new AnimationBehaviour()`, I also add a constructor that takes the threshold, plus an explicit parameterless one so those existing calls still compile. A public field also shows up in the inspector for assets built in the editor.

I considered a separate code path for the time trigger with its own lookup and invoke. That would duplicate the callback lookup and the `onEvent` guard. The simpler route is to widen the outer condition to "in transition or threshold reached" and keep the existing inner check that the updating state is the current one. During a transition that check still picks out the source state. Outside a transition it confirms this state is the one playing. Because both triggers share the `onEvent` guard, a state that reaches its threshold and then starts a transition still gets `OnFinished` only once. The flag is still reset only in `OnStateExit`, as the field's comment says.

There are a few edge cases. A looping state keeps increasing `normalizedTime` past 1, but the flag stops repeated sends until the state exits. A threshold of 0 fires on the first update in which this state is the current one. During a transition into this state, the destination's hash does not match the current info, so an entering state cannot fire early even when its threshold is low. A threshold above 1 on a non-looping state may never be reached, which simply falls back to the transition trigger.

Here are two examples. Take a state built with threshold 0.8 and no transition out. Today, at `normalizedTime` 0.85, nothing is sent until exit. With the new code `OnFinished` is sent at the first update at or past 0.8. Now take a state built with the plain constructor, where the threshold is -1. The time condition is always false, so the code behaves exactly as before: `OnFinished` fires only when the transition out begins.

The header comment describes the one-shot rule in terms of transitions only, so it needs rewording to mention the threshold. A test should pin down four things. The default constructor never fires without a transition. A threshold fires once when reached with no transition. Reaching the threshold and then transitioning still yields a single `OnFinished`. The destination of a transition does not fire early.

@@ -1,8 +1,8 @@
 /*
  * Reports animation completion to the CharacterAnimation found in the animator's parents, looking
- * up a callback by the state's tag hash. While this state is still current and a transition out of
- * it has begun, OnFinished is sent once; when the state exits, OnNoTransitionOrFullyFinished is
- * sent and the one-shot flag is cleared.
+ * up a callback by the state's tag hash. While this state is still current and either a transition
+ * out of it has begun or its normalized time has reached an optional threshold, OnFinished is sent
+ * once; when the state exits, OnNoTransitionOrFullyFinished is sent and the one-shot flag is cleared.
  */
 using UnityEngine;
 using Camelot.Controls;
@@ -13,6 +13,21 @@
         /// Makes OnFinished fire once per pass through the state; only OnStateExit clears it.
         /// </summary>
         private bool onEvent;
+
+        /// <summary>
+        /// Normalized time at which OnFinished is sent even if no transition out of the state has
+        /// begun yet. A negative value (the default) leaves OnFinished tied to the transition only.
+        /// </summary>
+        public float finishedAtNormalizedTime = -1f;
+
+        public AnimationBehaviour()
+        {
+        }
+
+        public AnimationBehaviour(float finishedAtNormalizedTime)
+        {
+            this.finishedAtNormalizedTime = finishedAtNormalizedTime;
+        }
 
         public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
@@ -30,10 +45,13 @@
         }
         public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            if (animator.IsInTransition(layerIndex))
+            bool reachedTime = finishedAtNormalizedTime >= 0f && stateInfo.normalizedTime >= finishedAtNormalizedTime;
+
+            if (animator.IsInTransition(layerIndex) || reachedTime)
             {
                 // During a transition the current state info still describes the source state, so
-                // a match means this is the state being left.
+                // a match means this is the state being left; outside a transition it confirms
+                // this state is the one playing.
                 if (stateInfo.fullPathHash == animator.GetCurrentAnimatorStateInfo(layerIndex).fullPathHash)
                 {
                     CharacterAnimation characterAnimation = animator.GetComponentInParent<CharacterAnimation>();
